The jetpack never runs out. As long as a finger stays down the player keeps thrusting, so it can hover or climb over any part of a level indefinitely. I want thrust to last only a fixed time per flight. After that the player falls and the jet particles go out. The budget should refill once the player is standing on the ground again.

In `FixedUpdate`, `fingerDown` is the only thing that decides whether the player thrusts. While it is true, gravity is off, `currentForce` ramps up to `forceStrength` and is applied every physics step. `OnFingerStationary` keeps setting `fingerDown` back to true while a finger is held, so nothing ever ends a flight except lifting the finger. For example, with a 0.02-second physics step, holding for 5 seconds in the air gives 250 thrust steps and the player never comes down.

I want a time budget that lives in the state itself. A private `thrustDuration` grows by `Time.deltaTime` on each thrust step. A readonly `maxThrustDuration` of 2.5 seconds sits next to the other readonly tuning values, `groundedEpsilon` and `exitStateEpsilon`. The thrust branch then runs only while `fingerDown` is true and budget remains. When the budget is gone, the step falls into the existing no-thrust branch. That branch already zeroes `currentForce`, turns gravity back on, plays "fall" while airborne and handles the landing. So running dry behaves exactly like lifting the finger, and no new fall logic is needed. I considered forcing `fingerDown` to false on exhaustion. I rejected it because `OnFingerStationary` would set it true again on the next held frame. I would rather not teach every input handler about the budget.

The budget refills when `groundedDuration` exceeds `groundedEpsilon`. This is the same test that the landing and the grounded-tap path already use, so "on the ground" keeps a single meaning. It also means that thrusting while grounded keeps resetting the budget, so a takeoff always starts full. With the 0.02 step, a 5-second hold in the air now gives 125 thrust steps. After that gravity acts and the fall animation plays.

The particles need care. `OnFingerDown` starts them, and `OnFingerUp` stops them only when a finger lifts. So I stop them on the one step where `thrustDuration` reaches the limit. I also skip starting them in `OnFingerDown` while the budget is spent, so a tap after running dry shows no jet. A finger can still be held when the player lands after running dry. In that case the budget refills and thrust resumes, so I restart the particles in that refill case. `OnEnter` resets `thrustDuration` alongside `groundedDuration`, so re-entering the state never starts with an empty tank. The file header says that a finger down starts thrust, so it needs a sentence about the limit.

A test should pin down several things. Thrust stops after `maxThrustDuration` of airborne holding. Gravity is back on the following step. The particles are stopped exactly once. Landing with the finger still held refills the budget and resumes thrust with particles. A fresh tap on the ground after running dry thrusts normally, because the refill happens before the thrust check in the same step.

@@ -1,7 +1,8 @@
 /*
  * Jetpack-style player state driven by touch. A finger down starts thrust: gravity is switched
  * off, a force ramps up to a set strength along the player's rotation, and the player turns toward
- * the cursor. Without thrust the force resets, the player faces its movement direction and, after
+ * the cursor. Thrust lasts at most a fixed time per flight and refills on the ground. Without thrust
+ * the force resets, the player faces its movement direction and, after
  * a thrust, goes through fall and landing animations; staying grounded 0.8 seconds after landing
  * switches to the fall state. While grounded, taps on interactive objects path to them instead of
  * thrusting.
@@ -19,6 +20,9 @@
 	private float groundedDuration;
 	private readonly float groundedEpsilon = 0.001f;
 	private readonly float exitStateEpsilon = 0.8f;
+	// Seconds of thrust available per flight; the budget refills once the player stands on the ground.
+	private readonly float maxThrustDuration = 2.5f;
+	private float thrustDuration;
 	
 	public override void FixedUpdate () {
 		base.FixedUpdate ();
@@ -26,7 +30,27 @@
 		// Time spent continuously on the ground; any airborne physics step resets it to zero.
 		groundedDuration = movement.isGrounded ? groundedDuration + Time.deltaTime : 0f;
 		
-		if (fingerDown) {
+		// Standing on the ground refills the thrust budget.
+		if (groundedDuration > groundedEpsilon) {
+			// A finger still held after running dry gets its particles back with the refilled budget.
+			if (fingerDown && thrustDuration >= maxThrustDuration && propulsion.particleSystems != null) {
+				foreach(ParticleSystem ps in propulsion.particleSystems) {
+					ps.Play();
+				}
+			}
+			thrustDuration = 0f;
+		}
+		
+		// A held finger only thrusts while budget remains; once it runs out the player falls as if
+		// the finger had lifted.
+		if (fingerDown && thrustDuration < maxThrustDuration) {
+			thrustDuration += Time.deltaTime;
+			// The particles stop on the step that uses up the budget.
+			if (thrustDuration >= maxThrustDuration && propulsion.particleSystems != null) {
+				foreach(ParticleSystem ps in propulsion.particleSystems) {
+					ps.Stop();
+				}
+			}
 			didLand = false;
 			// The slippery material is applied only on the first thrust step since the player last
 			// left the ground.
@@ -128,6 +152,7 @@
 		didLeaveGround = false;
 		didLand = false;
 		groundedDuration = 0f;
+		thrustDuration = 0f;
 		if (propulsion == null) {
 			propulsion = gameObject.GetComponent<PropulsionData>();
 		}
@@ -208,7 +233,8 @@
 		
 		fingerDown = true;
 
-		if (propulsion.particleSystems != null) {
+		// With the budget spent the tap does not thrust, so the particles stay off until landing.
+		if (thrustDuration < maxThrustDuration && propulsion.particleSystems != null) {
 			foreach(ParticleSystem ps in propulsion.particleSystems) {
 				ps.Play();
 			}
